When the saved-user removal test fails, it reports only the first thing that survived, so a maintainer cannot tell whether the list entry, user data, SipLogin field and autologin name all stayed or just one. A single failure should name everything removal did not clear.

After removeUser("carol01") the test makes four separate assertions: the name is absent from getUsers, getUserData gives null, the SipLogin field reads as "", and the autologin name reads as "". Each one throws when it fails, so the later ones never run. Yet the point of this part is that one call clears all four, and which of them survive together is the best clue to what went wrong. A leftover SipLogin alone suggests a different fault from a removal that did nothing at all.

I gather the four results first and assert once at the end, with a message listing whatever was not cleared. Splitting this into four tests would also show every result, but it would repeat the setup and lose the idea of a single removal checked against everything. Attaching a message to each existing assertion would not help, because the first failure would still hide the rest. A plain list and Assert.True with a message need nothing beyond the standard collections and LINQ namespaces.

The conditions have to stay as strict as they are. Assert.Equal("", value) rejects null as well as leftover text, so I compare with != "" and do not use a null-or-empty check. A null is then printed as the word null, which keeps it distinct from a surviving value. The two strings are read once into locals, so the value reported is the one that was tested.

Suppose removal drops the list entry and the user data but leaves SipLogin as "sip-carol" and the autologin name as "carol01". Today the run stops at the SipLogin comparison and says nothing about autologin. With the new lines the failure reads "removeUser did not clear: SipLogin = sip-carol, autologin name = carol01". When all four are cleared, the list is empty and the test passes as it does now. The test itself pins down the behaviour, so no further case is needed.

@@ -6,6 +6,8 @@
  * hand-off of an accepted user, which becomes current and can be taken exactly once as the
  * awaiting user.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GarsaRo.Modules.User;
 using GarsaRo.Tests.App;
 using RennoZa.App;
@@ -60,10 +62,19 @@
             // After removal the name is gone from the list and getUserData gives null. The field
             // and the autologin name, which named this user above, both read as "".
             users.removeUser("carol01");
-            Assert.DoesNotContain("carol01", users.getUsers());
-            Assert.Null(users.getUserData("carol01"));
-            Assert.Equal("", users.GetAppDataField("carol01", "SipLogin"));
-            Assert.Equal("", users.getAutologin());
+            // All four are looked at before asserting, so a failure names everything that stayed.
+            List<string> notCleared = new List<string>();
+            if (users.getUsers().Contains("carol01"))
+                notCleared.Add("name in getUsers");
+            if (users.getUserData("carol01") != null)
+                notCleared.Add("data in getUserData");
+            string sipLogin = users.GetAppDataField("carol01", "SipLogin");
+            if (sipLogin != "")
+                notCleared.Add("SipLogin = " + (sipLogin ?? "null"));
+            string autologin = users.getAutologin();
+            if (autologin != "")
+                notCleared.Add("autologin name = " + (autologin ?? "null"));
+            Assert.True(notCleared.Count == 0, "removeUser did not clear: " + string.Join(", ", notCleared));
         }
 
         [Fact]
